Three scenario tests, those where a flag makes Setup create a query, a FabLive3D or an inner page, clean up only when all their first checks pass. If one of those checks fails, the page and its companion stay behind on the test server, and every further failing run adds another pair that the server has to carry. These tests should release what they created whether or not the checks on Settings succeed. A failing check must still be reported as a failure, no existing check may be lost, and a passing run should behave as it does today.

Each of the three tests has the same shape. It calls Setup, takes the companion entity from the scenario, asserts on the Settings text, calls scenario.TearDown(), and then asserts on the state after termination. TearDown is an ordinary statement behind the assertions. An MSTest assertion reports failure by throwing, so the first failing one leaves the method and TearDown is never reached. What Setup created on the server is then left there, probably still active, because nothing in these lines cleans it up on that route.

This is a matter of resource use rather than of wrong results, and it is the closest thing to a performance problem that tests like these have. Their cost lies in the objects they put on a server, not in the string checks. A test that is red for a while leaks on every run, and a FabLive3D comes with ten layers, so that one is probably the heaviest to leave lying about. Shaving the Contains calls would gain nothing noticeable.

Take the query test with a query whose Id is 57, and suppose the widget settings carry 57 as a bare number. The first StringAssert.Contains looks for the number with its quotes, does not find it and throws. Under the present lines the method ends there, with the page and the query both left behind. With the checks in a try block and TearDown in its finally block, the same assertion throws, TearDown runs, and the same failure then goes on to the runner. The FabLive3D test behaves alike if the layer count comes back as 9: AreEqual(10, 9) throws today before TearDown, and afterwards it throws with the cleanup still done.

I considered a cleanup method marked for the test framework, with the scenario held in a field. These tests call TearDown in the middle on purpose, because the assertions after it look at what it did. A common cleanup method would therefore call TearDown a second time after every passing run, or need a record of whether it had already happened. I would have to check that a repeated TearDown is harmless once a companion has been deleted. A finally block calls it exactly once on either route, so the question does not come up.

Another option is to copy Settings into a local, tear down first and assert afterwards. That is shorter, but it makes the checks lean on the companion's Id and Name surviving in the local object after cleanup, which I would rather not assume. Keeping the assertions before TearDown leaves every value they read as it is today.

The checks on the terminated state have to stay behind the finally block, not inside the try. In the inner page test, the first of them expects scenario.Entity.UniversalState to be Terminated, which only makes sense once TearDown has run. When an earlier check fails they are skipped, just as now, since the exception continues past them. The local holding the inner page stays declared before the try, so it remains in scope for the later read from the server that the comment there announces.

Two limits remain. Setup itself stays outside the try, so a Setup that fails halfway is not covered; whether TearDown copes with a half-built scenario would have to be checked first. And if TearDown throws while a failed check is on its way out, the runner sees the TearDown exception instead of the assertion message. I accept that, because swallowing a cleanup error would hide a real fault in the very method these tests exercise.

No new test is needed, as these are the tests, and every assertion keeps its arguments and its order. To confirm the behaviour I would temporarily change the expected 10 to 11, see the test fail on that count, and look on the server for the terminated FabLive3D. The header comment describes what TearDown is expected to do, so it should also say that these tests reach it even after a failed check.

@@ -4,6 +4,8 @@
  * its id and name into the page's Settings. No "%" may remain in Settings afterwards. TearDown is
  * expected to terminate the page and clean up the companions. Refresh, Terminate and Unterminate
  * are checked against the server copy.
+ * The tests that ask for a companion by flag call TearDown even when a check before it fails, so
+ * that neither the page nor its companion is left behind on the server.
  */
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -42,12 +44,17 @@
             // expected to null that field.
             QueryObjectEntity query = scenario.queryObjectScenario.Entity;
 
-            // The id must appear in quotes, that is, as a JSON string value in Settings.
-            StringAssert.Contains(scenario.Entity.Settings, "\"" + query.Id + "\"");
-            StringAssert.Contains(scenario.Entity.Settings, query.Name);
-            Assert.IsFalse(scenario.Entity.Settings.Contains("%"));
-
-            scenario.TearDown();
+            try
+            {
+                // The id must appear in quotes, that is, as a JSON string value in Settings.
+                StringAssert.Contains(scenario.Entity.Settings, "\"" + query.Id + "\"");
+                StringAssert.Contains(scenario.Entity.Settings, query.Name);
+                Assert.IsFalse(scenario.Entity.Settings.Contains("%"));
+            }
+            finally
+            {
+                scenario.TearDown();
+            }
 
             // After TearDown the page still exists on the server but is Terminated.
             Assert.AreEqual(UniversalState.Terminated, GenericGetsScenario.GetObjectById<UIPage>(scenario.Entity.Id).UniversalState);
@@ -73,12 +80,17 @@
             scenario.Setup();
             FabLive3D fabLive3D = scenario.fablive3DScenario.Entity;
 
-            // The FabLive3D companion is expected to come with ten layers.
-            Assert.AreEqual(10, fabLive3D.FabLive3DLayers.Count);
-            StringAssert.Contains(scenario.Entity.Settings, "\"" + fabLive3D.Id + "\"");
-            StringAssert.Contains(scenario.Entity.Settings, fabLive3D.Name);
-
-            scenario.TearDown();
+            try
+            {
+                // The FabLive3D companion is expected to come with ten layers.
+                Assert.AreEqual(10, fabLive3D.FabLive3DLayers.Count);
+                StringAssert.Contains(scenario.Entity.Settings, "\"" + fabLive3D.Id + "\"");
+                StringAssert.Contains(scenario.Entity.Settings, fabLive3D.Name);
+            }
+            finally
+            {
+                scenario.TearDown();
+            }
 
             // Termination is checked on the scenario's local FabLive3D entity, not on a fresh
             // server read.
@@ -92,13 +104,18 @@
             scenario.Setup();
             UIPage inner = scenario.uiPageScenario.Entity;
 
-            // The inner page is created without settings of its own. Only the outer page refers to
-            // it.
-            Assert.IsNull(inner.Settings);
-            StringAssert.Contains(scenario.Entity.Settings, "\"" + inner.Id + "\"");
-            StringAssert.Contains(scenario.Entity.Settings, inner.Name);
-
-            scenario.TearDown();
+            try
+            {
+                // The inner page is created without settings of its own. Only the outer page refers
+                // to it.
+                Assert.IsNull(inner.Settings);
+                StringAssert.Contains(scenario.Entity.Settings, "\"" + inner.Id + "\"");
+                StringAssert.Contains(scenario.Entity.Settings, inner.Name);
+            }
+            finally
+            {
+                scenario.TearDown();
+            }
 
             Assert.AreEqual(UniversalState.Terminated, scenario.Entity.UniversalState);
             // The inner page is read back from the server to prove TearDown terminated it there
